Preloading the data of a single widget sends every data source of the dashboard to the server, however many the widget really reads. On a dashboard with many sources, most of that body is irrelevant to the one widget, and each source is still rewritten and serialised before it goes out. Callers that know which sources matter have no way to say so. Let a caller of the preload request optionally choose which of the dashboard's data sources are sent. Callers that make no choice must keep sending all of them, in the same order and form as today.

The request is about one widget, but the loop that fills its data source list is about the whole dashboard. It walks `_dashboard.DataSources` from index 0 up to the count, passes each entry through `RPDatasourceHelper.GenerateDataSourceWithProviderId`, and adds the JSON of the result to `dataSources`. Nothing in that loop looks at the widget or at any wish of the caller, and the constructor accepts nothing that could carry such a wish. The only limit a caller can give is `maxCells`.

Take a dashboard with three data sources, A, B and C, and a widget that reads only B. Under the present lines the loop runs for i = 0, 1 and 2, rewrites all three and adds three entries. With a filter that returns true only for B, the loop still visits all three, but A and C are skipped before the rewrite, so the list ends up with the single entry for B. With no filter, the same dashboard gives A, B and C in that order, exactly as now.

The tempting alternative is to have the request work out by itself which sources the widget needs. I don't want to do that here. It would have to understand how a widget refers to its data, including sources that are probably reached indirectly through another source, and a wrong guess would silently drop something the server needs. It would also change the body for everybody who uses the request today. The caller is the one with that knowledge, so the decision belongs there and the default stays complete.

A list of identifiers would be another way to express the choice. I prefer a callback that receives the `BaseDataSource` itself, because the caller can then decide by identity, by type or by whatever it already holds, and this class doesn't have to settle what counts as a matching identifier. The constructor already takes callbacks for success and error, so a delegate named `PreLoadDataSourceFilterBlock` fits the way this type is used.

The filter should see the data source as the dashboard holds it, not the copy that comes back from the provider rewrite. A caller compares against the objects it knows from the dashboard, and the rewritten form may differ in ways the caller shouldn't have to care about. Asking before the rewrite has a practical benefit too: a source that is left out costs neither the rewrite nor the `ToJson` call.

For the way in, I choose a second constructor over a settable property. The dashboard, widget and cell limit are all fixed at construction, and a property could be assigned after the body has been produced, when it would have no effect. The existing constructor keeps its signature and hands over to the new one with a null filter. The remote data client builds this request with the context id, the dashboard and the widget as its leading arguments, and that call still binds to the same six-parameter form. The new form has seven parameters, so the two can't be confused even where null is passed.

The assignments move along with the longer constructor, and their order stays the same. The base constructor still gets the same name string and the same two callbacks, and `_id` is still read from `dashboard.Identifier` right after it, so a null dashboard fails where it fails now.

A filter that refuses everything leaves the list empty. I let that happen and don't fall back to sending everything, because a silent fallback would contradict what the caller asked for. How the server answers a widget whose source is absent still has to be checked; most likely it reports an error. The comment on the delegate therefore says plainly that the sources the widget reads must be kept. An exception thrown by the filter isn't caught either: it surfaces from building the body, since there is no sensible answer to substitute for it.

The count is still taken once before the loop, so the existing remark about sources added during the loop stays true, even if a filter were careless enough to add one. The filter runs each time the body is built, and I say so next to the field so that nobody relies on it running exactly once. The overview at the top of the file claims that every data source is in the body, which is no longer true for all callers, so that wording has to change too.

A test should build the body for the three-source dashboard without a filter and compare it with the present output, entry by entry and in order. A second should keep only B and expect exactly one entry, in the same rewritten form it has in the full body. A third should refuse everything and expect an empty list. It is also worth recording the objects passed to the filter and checking that they are the dashboard's own instances, since that is the part of the contract a later rearrangement of the loop could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Posts to dashboard/editor/widget/preloaddata for one widget and returns a
  * WidgetRequestDataResult. The body is a smaller form of the widget data body: the dashboard id,
- * every data source rewritten with a provider id for the dashboard's context, the widget, and an
- * optional cell limit. It has no refresh flag, row limit, paging, time zone, language or global
+ * the data sources rewritten with a provider id for the dashboard's context, the widget, and an
+ * optional cell limit. Every data source of the dashboard is sent unless the caller passes a
+ * filter that leaves some out. The body has no refresh flag, row limit, paging, time zone, language or global
  * filters. The reply handling overrides the shared multi-widget parsing with single-value
  * handling: a "value" becomes a resource or table; otherwise an "error" becomes a
  * ReportPlusGetDataError for the widget. Trial and grace flags are not read.
@@ -12,6 +13,15 @@
 using Infragistics.ReportPlus.DataLayer;
 namespace Infragistics
 {
+    /// <summary>
+    /// Decides whether one data source of the dashboard goes into the body of a preload request.
+    /// It gets the data source as the dashboard holds it, before the provider id is applied, and
+    /// returns true to send it or false to leave it out. The data sources which the widget reads
+    /// must be kept, because the body carries no others.
+    /// </summary>
+    public delegate bool PreLoadDataSourceFilterBlock(BaseDataSource dataSource);
+
+
     /// =========================================================
     /// Request handles post call to dashboard/editor/widget/preloaddata
     /// =========================================================
@@ -24,6 +34,11 @@
         [Weak]
         IDashboardDocument _dashboard;
         int? _maxCells;
+        /// <summary>
+        /// Chooses the data sources to send; null sends all of them. It is called for each data
+        /// source every time the body is built.
+        /// </summary>
+        PreLoadDataSourceFilterBlock _dataSourceFilter;
         [Weak]
         Infragistics.ReportPlus.DashboardModel.Widget _widget;
         //=========================================
@@ -35,12 +50,29 @@
             int? maxCells, 
             RequestSuccessBlock success, 
             RequestErrorBlock error
+        ) : this(contextId, dashboard, widget, maxCells, null, success, error)
+        {
+        }
+
+
+        //=========================================
+        /// Constructor with a filter for the data sources of the dashboard.
+        /// A null dataSourceFilter sends every data source, as the constructor above does.
+        public ReportPlusPreLoadWidgetDataRequest (
+            string contextId,
+            IDashboardDocument dashboard,
+            Infragistics.ReportPlus.DashboardModel.Widget widget,
+            int? maxCells,
+            PreLoadDataSourceFilterBlock dataSourceFilter,
+            RequestSuccessBlock success,
+            RequestErrorBlock error
         ) : base(contextId, "ReportPlusPreLoadWidgetDataRequest", success, error)
         {
             _id = dashboard.Identifier;
             _dashboard = dashboard;
             _widget = widget;
             _maxCells = maxCells;
+            _dataSourceFilter = dataSourceFilter;
         }
 
 
@@ -75,6 +107,14 @@
             for (int count = _dashboard.DataSources.Count, i = 0; i < count; i++)
             {
                 BaseDataSource dataSource = (BaseDataSource)_dashboard.DataSources[i];
+
+                // The filter sees the dashboard's own data source, and one that it leaves out is
+                // not rewritten at all.
+                if (_dataSourceFilter != null && !_dataSourceFilter(dataSource))
+                {
+                    continue;
+                }
+
                 BaseDataSource providerDataSource = RPDatasourceHelper.GenerateDataSourceWithProviderId(_dashboard.ContextId, dataSource);
                 dataSources.Add(providerDataSource.ToJson());
             }
